Once the mission counter passes the last mission, each finished slot gets a random mission from the whole pool. Nothing stops that draw from returning a mission that another slot already holds, or the one just finished. Two slots can then show the same mission, and one completion marks both of them and pays two chests. The pool size of 84 is also fixed in the code. I want a configurable pool size and random draws that never repeat a mission already in a slot. Saves that already hold duplicates should be repaired when they load.

The four mission slots live in PlayerPrefs under "TaskIndext0" to "TaskIndext3", and "MaxTask" holds the highest index handed out. CheckGameEndTask finds which slots match the missions finished this run. For each such slot it raises maxTask by one and saves that number as the slot's next mission. Once the number reaches 84 it saves Random.Range(0, 84) instead, which is any index from 0 to 83. That draw is blind to the other slots.

This matters because of how slots are matched. The nested loop in CheckGameEndTask compares every finished mission index against every entry of taskIndext, with no break. If two slots hold the same index, one finished mission adds both slot numbers to taskItemList and flags both items with isGameEnd. panelChest.SetChestCount then receives 2 for one mission. The player also sees the same mission twice on the task panel, which cuts the variety of what is on offer.

Here is a concrete case. Suppose maxTask is 90 and the slots are {10, 40, 7, 63}, and the player finishes mission 10. The present code saves Random.Range(0, 84) into slot 0. Roughly one draw in 28 lands on 40, 7 or 63, and another in 84 lands on 10 again. After the next Awake the slots can read {40, 40, 7, 63}, and finishing 40 then pays two chests. Under the new code the draw skips 10, 40, 7 and 63, so slot 0 gets one of the other 80 missions.

The sequential branch cannot collide, so I leave it alone. New saves start with slots 0 to 3 and MaxTask 3. Every sequential hand-out is maxTask + 1, which is larger than anything given out before. Only the random branch, used from the pool size on, needs the exclusion. That keeps the familiar case unchanged: maxTask 3 with slots 1 and 3 finished still saves 4 to slot 1 and 5 to slot 3, and MaxTask becomes 5.

I want one helper that builds the free list and draws from it. The other option is to retry Random.Range until it misses the used set. That works, but with a small pool it could loop for a long time, and it never ends if every mission is taken. Building the list costs at most one pass over the pool. It also gives a clean fallback: when nothing is free, the helper returns a plain Random.Range(0, taskCount), which is exactly today's behaviour. A pool smaller than the slot count then degrades instead of hanging. With taskCount at 0, the int Random.Range(0, 0) returns 0, so even that does not throw.

The exclusion set in CheckGameEndTask starts from all four current taskIndext values. That includes the slots being replaced, so a mission just finished cannot come straight back. Each index handed out in the loop is appended to the set. This matters because taskIndext is not updated in memory here; the new values only reach it on the next Awake. Without the append, two slots finished in the same run could draw the same random mission. The most a single call ever excludes is eight missions, four current and four new, which is far below the default pool of 84.

The pool size becomes a public field, taskCount, defaulting to 84. Existing scenes and the scene builder add the component without setting it, so they keep the old limit. The threshold test becomes indext >= taskCount and the draw covers 0 to taskCount - 1. At the default these match the old hard-coded 84, so the sequential counting, the "MaxTask" value and the stored format stay the same. maxTask keeps counting past the pool exactly as before.

Saves written by the present code may already hold duplicates, and a fix that only affects future draws would leave those players stuck with a doubled slot. So Awake gets a repair pass. It first loads all four slots, then walks them in order. Any slot equal to an earlier one gets a free mission and is saved back under the same "TaskIndext" key. The free draw excludes all four loaded values, including later slots, so the repair cannot create a new clash further along. Only then does each taskItem get its SetIndext call. Loading everything before repairing is the reason for splitting the loop: repairing during the load would not yet know what the later slots hold.

The repair writes only the keys that already exist, in the same integer form, so nothing that reads PlayerPrefs needs to change. A first launch or an isTry reset writes 0 to 3, which never triggers it. Awake therefore behaves as before for any save without duplicates. The comment about taskItem needing four entries stays with the SetIndext loop, where it still applies.

Several comments become untrue and need mending. The maxTask summary says each new mission takes maxTask + 1, which holds only below the pool size. The example inside the update loop says a random index 0 to 83 is saved from 84 on. The file header should also mention that new random missions avoid the slots and that loaded duplicates are repaired. The Chinese loop-limit comment stays where it is.

Tests should pin down four things, each set up through PlayerPrefs before Awake. Slots {5, 5, 2, 3} must load as four distinct values, with slot 0 still 5 and the repaired value saved. With maxTask at or above taskCount, repeated CheckGameEndTask calls must never save a mission that another slot holds. When two slots finish in one run, their two saved values must differ. With a tiny pool, such as a taskCount of 4 and all four slots full, the call must still return and save a value inside the pool. The existing IsCanClose test is untouched, since a fresh PlayerPrefs gives slots 0 to 3 and no repair runs.

@@ -3,7 +3,9 @@
  * through ZSound and manages four mission slots. Awake loads each slot's mission index from
  * PlayerPrefs into taskIndext and the matching TaskItems. CheckGameEndTask matches the run's
  * finished missions against those slots. It then opens the task panel with a chest count, or goes
- * straight to the end screen, and saves the next mission indices for later loads.
+ * straight to the end screen, and saves the next mission indices for later loads. Once the pool of
+ * taskCount missions is used up, new missions are drawn at random from the missions no slot holds,
+ * and Awake repairs saves in which two slots hold the same mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,15 @@
     /// </summary>
     public int[] taskIndext;
     /// <summary>
-    /// Highest mission index handed out so far; each new mission takes maxTask + 1.
+    /// Highest mission index handed out so far; each new mission takes maxTask + 1 until it
+    /// reaches taskCount, after which a free mission is drawn at random.
     /// </summary>
     public int maxTask;
+    /// <summary>
+    /// Number of missions in the pool; random draws cover 0 to taskCount - 1 and skip any mission
+    /// already held by a slot.
+    /// </summary>
+    public int taskCount = 84;
     public TaskItems[] taskItem;
     public Panel_Chest panelChest;
 
@@ -67,6 +75,19 @@
         maxTask = PlayerPrefs.GetInt("MaxTask");
         for (int i = 0; i < taskIndext.Length; i++) {
             taskIndext[i] = PlayerPrefs.GetInt("TaskIndext" + i);
+        }
+        // Older saves may hold the same mission in two slots; a later duplicate gets a mission no
+        // slot holds, and the repaired value is saved back.
+        for (int i = 1; i < taskIndext.Length; i++) {
+            for (int j = 0; j < i; j++) {
+                if (taskIndext[i] == taskIndext[j]) {
+                    taskIndext[i] = RandomFreeTask(new List<int>(taskIndext));
+                    PlayerPrefs.SetInt("TaskIndext" + i, taskIndext[i]);
+                    break;
+                }
+            }
+        }
+        for (int i = 0; i < taskIndext.Length; i++) {
             // taskItem needs at least four entries, one per slot.
             taskItem[i].SetIndext(taskIndext[i]);
         }
@@ -129,15 +150,18 @@
         }
 
         //更新下次起始任务
+        // Missions held by any slot now, and those handed out in this loop, stay out of the draw.
+        List<int> usedList = new List<int>(taskIndext);
         for (int i = 0; i < taskItemList.Count; i++) {
             // Example: maxTask 3 with slots 1 and 3 finished saves mission 4 to slot 1 and 5 to
-            // slot 3, and MaxTask becomes 5; from 84 on a random index 0 to 83 is saved while
-            // maxTask keeps counting.
+            // slot 3, and MaxTask becomes 5; from taskCount on a random mission no slot holds is
+            // saved while maxTask keeps counting.
             maxTask = maxTask + 1;
             int indext = maxTask;
-            if (indext >= 84) {  //设置最大循环
-                indext = Random.Range(0, 84);
-            }
+            if (indext >= taskCount) {  //设置最大循环
+                indext = RandomFreeTask(usedList);
+            }
+            usedList.Add(indext);
             PlayerPrefs.SetInt("TaskIndext" + taskItemList[i], indext);
         }
         PlayerPrefs.SetInt("MaxTask", maxTask);
@@ -192,4 +216,21 @@
         return false;
     }
 
+    /// <summary>
+    /// 随机选择一个不在任务槽中的任务
+    /// </summary>
+    private int RandomFreeTask(List<int> usedList) {
+        List<int> freeList = new List<int>();
+        for (int i = 0; i < taskCount; i++) {
+            if (!usedList.Contains(i)) {
+                freeList.Add(i);
+            }
+        }
+        // When every mission in the pool is in use, any mission may be drawn.
+        if (freeList.Count == 0) {
+            return Random.Range(0, taskCount);
+        }
+        return freeList[Random.Range(0, freeList.Count)];
+    }
+
 }
